The rule for which enabled addon game instances belong to a game is written twice in the addons manager: once for the current game's instance list, once for the single-instance lookup. The two copies apply their checks in a different order and could drift apart. The rule should be stated once. Results and their order stay the same, and a null entry is ignored in both cases.

CurrentGameInstances and GetGameInstance ask the same question: which enabled instances are addon instances whose Game has the ID I care about? Each answers it with its own query over EnabledGamesInstances. The list version filters on Game and ID first and narrows to AddonGameInstance afterwards; the lookup narrows first and puts the Game and ID test inside FirstOrDefault. Both spell out the same null check and the same ID comparison, so a later change to what counts as a match has to be made twice. If one copy is missed, the lookup could return an instance that the list leaves out.

I want one private method that takes a Game and yields the matching instances, with the property calling ToArray on it and the lookup calling FirstOrDefault. The tempting shortcut is to build one member on the other, for instance having the lookup take the first element of CurrentGameInstances. That is wrong, because the property is tied to the current selection while the lookup accepts any game. Sharing only the ID predicate would leave the source list and the type narrowing repeated. Returning a sequence covers the whole rule and lets the lookup stop at its first match instead of building an array.

Take enabled instances in this order: addon A with game ID 1, addon B with no Game, a non-addon instance C with game ID 1, and addon D with game ID 1. For game ID 1 the list query today keeps A, C and D, then drops C, giving A and D. With the shared method, the type step keeps A, B and D, then the Game test drops B, again giving A and D. The lookup gives A both ways. For game ID 2 the list is empty and the lookup returns null, before and after.

Narrowing by type first is the order I keep. It has one side effect: a null entry in the enabled list makes the list query throw today, when it reads Game on that entry, whereas OfType discards nulls before the test runs. The lookup already behaves that way. I doubt the database ever holds a null entry, so I accept the list becoming equally tolerant. The shared sequence is evaluated lazily, but both callers consume it before returning, so the property still hands out a fresh array and nobody outside holds a live query. A null game passed to the lookup is still outside its contract, as its comment says, and the early return of an empty array ahead of the list query is untouched.

Tests should pin down the mixed case above for both members, including the order of A and D, plus the game with no enabled instance. It is also worth asserting that the lookup's answer equals the first element of the list when the current selection is for the same game, since that agreement is what a single rule is meant to guarantee.

@@ -230,12 +230,7 @@
 					return new AddonGameInstance[0];
 				}
 
-				// Only enabled instances of the same game are returned; instances with no Game are
-				// skipped before the ID comparison.
-				return GameInstanceDatabase.Instance.EnabledGamesInstances
-					.Where(g => g.Game != null && g.Game.ID == game.ID)
-					.OfType<AddonGameInstance>()
-					.ToArray();
+				return GetEnabledInstancesForGame(game).ToArray();
 			}
 		}
 
@@ -260,8 +255,21 @@
         {
             // Returns the first enabled match, or null when the game has no enabled instance; game
             // must not be null.
-            return GameInstanceDatabase.Instance.EnabledGamesInstances.OfType<AddonGameInstance>()
-                .FirstOrDefault(i => i.Game != null && i.Game.ID == game.ID);
+            return GetEnabledInstancesForGame(game).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the enabled addon game instances that belong to the given game, in database order.
+        /// </summary>
+        /// <param name="game">The game to match, must not be null.</param>
+        /// <returns>The matching instances, evaluated lazily.</returns>
+        private static IEnumerable<AddonGameInstance> GetEnabledInstancesForGame(Game game)
+        {
+            // Instances of other kinds are dropped first, and instances with no Game are skipped
+            // before the ID comparison.
+            return GameInstanceDatabase.Instance.EnabledGamesInstances
+                .OfType<AddonGameInstance>()
+                .Where(i => i.Game != null && i.Game.ID == game.ID);
         }
 
         /// <summary>
